A group of boxes puts itself back only when the car is far enough from where the struck box now lies. If that box was pushed far away while the car stayed near the stack's starting place, the boxes can reappear on or beside the car. The waits before the first check and between checks are also fixed for every group. Let each group choose whether the car must be clear of the struck box, of the boxes' starting places, or of both, and set its own two waits. Groups that set nothing must behave as today.

After a hit, the group gives every box a rigidbody and schedules `recoveryOriginal` 20 seconds later. That method takes one distance, from `currentDetectBox.position` to `carCollider.position`, and goes ahead with the reset when it is at least `safeDistance`, which defaults to 50. Otherwise it schedules itself again in 10 seconds. Of these recovery settings, only `safeDistance` is a public field; the two waits are literals, and the point being measured from is fixed in the code.

The trouble lies in that point. The struck box has a rigidbody and can be shoved a long way, while a reset sends the boxes back to their start poses. So the check protects the area the box has ended up in and says nothing about the area the boxes are about to fill. The existing comment describes the first half of this, recovery being put off while the car stays near the box, but nothing covers a car sitting where the stack used to be.

Take a single box that starts at (0, 0, 0) and is pushed to (60, 0, 0), with the car at (0, 0, 5) when the check runs. The present code measures about 60.2, which passes 50, and resets the box to within 5 units of the car. Measuring from the start position gives 5, so the group waits instead. Now put the car at (70, 0, 0). The present code measures 10 and waits. Measuring only from the start position gives 70 and resets, which makes the box vanish from right in front of the player.

Those two cases show why neither point is right for everyone, so I want a choice of three: the struck box, the origins, or both. With both, the distance is the smaller of the two, so the first case yields 5 and the second 10, and each waits. A plain boolean that swaps one point for the other would leave out the strictest and probably most useful setting. An enum also shows up as a readable dropdown in the inspector, which is where `safeDistance` is already tuned.

For the origins I take the nearest start position among all boxes, not just that of the struck one. A wide stack may have its far end beside the car even when the struck box began well away, and every box comes back at once. The positions come from `originPosition` on each box. The header says `GetBoxDetect` must run first to link the boxes and record their start poses, so the new settings lean on a step the group already requires. If it has not run, the origins would probably be meaningless, but the reset would be equally wrong.

The measuring moves into a small private method, `getCarDistance`, so `recoveryOriginal` keeps its single comparison against `safeDistance`. It starts from infinity and narrows down with whichever points the setting names. In the struck box mode only the original `Vector3.Distance` call contributes, so the value compared is the same as now. The comment about recovery being put off moves along with that call, because it is true only when the struck box is part of the measurement.

The two waits belong to the same question of when a group recovers, and a stricter measurement makes them matter more, since a group may now go through more checks before it passes. They become `recoveryDelay` and `recheckInterval`, defaulting to 20 and 10. With the car staying close, a hit is checked at 20, 30 and 40 seconds under the defaults; with 5 and 2 it is checked at 5, 7 and 9. I put no clamp on them: a zero recheck simply means checking about every frame, which is wasteful but not wrong.

Compatibility rests on the defaults. `StruckBox` is the first enum value and also the field's initialiser, and components saved before these fields existed should pick up the initialisers when loaded. `DetectTriggerEnter` keeps its signature, which matters because `BoxDetect` calls it with its own transform and the car's. Each call still schedules its own check, so several boxes reporting means several pending checks; that is how it works now and I leave it alone. The header comment quotes 20 and 10 seconds and the struck box, so it has to name the settings instead.

A test should pin down the two layouts above in all three modes: the first resets only with `StruckBox`, the second only with `Origins`. It should also cover a distance of exactly `safeDistance`, which must reset because the comparison is inclusive, and a group of two boxes where only the box that was not struck started near the car. An untouched component should still check first after 20 seconds and then every 10.

@@ -1,8 +1,9 @@
 /*
  * Makes a set of boxes fall apart together. When any box reports the player car, every box gets a
- * rigidbody. After 20 seconds the group measures the distance between that box and the car's
- * collider and resets all boxes once it reaches safeDistance; until then it checks again every 10
- * seconds. GetBoxDetect must run first to link the boxes and record their start poses.
+ * rigidbody. After recoveryDelay seconds the group measures how far the car's collider is from the
+ * places chosen by recoveryMeasure and resets all boxes once that reaches safeDistance; until then
+ * it checks again every recheckInterval seconds. GetBoxDetect must run first to link the boxes and
+ * record their start poses.
  */
 using UnityEngine;
 
@@ -10,7 +11,22 @@
 {
     public BoxDetect[] group_Boxs;
 
+    public enum RecoveryMeasure
+    {
+        StruckBox,
+        Origins,
+        Both
+    }
+
     public float safeDistance = 50;
+
+    // What the car must get away from before the boxes are reset: the struck box where it now lies,
+    // the recorded start positions of all boxes, or both.
+    public RecoveryMeasure recoveryMeasure = RecoveryMeasure.StruckBox;
+
+    // Seconds from a hit to the first check, and from one failed check to the next.
+    public float recoveryDelay = 20;
+    public float recheckInterval = 10;
 
     private Transform currentDetectBox;
     private Transform carCollider;
@@ -24,14 +40,12 @@
         {
             this.group_Boxs[i].addRigidbody();
         }
-        Invoke("recoveryOriginal", 20);
+        Invoke("recoveryOriginal", this.recoveryDelay);
     }
 
     private void recoveryOriginal()
     {
-        // The distance uses the struck box's current position, so recovery keeps being put off
-        // while the car stays within range of where that box now lies.
-        float distance = Vector3.Distance(this.currentDetectBox.position, this.carCollider.position);
+        float distance = this.getCarDistance();
         if (distance >= this.safeDistance)
         {
             for (int i = 0, group_BoxsAmount = this.group_Boxs.Length; i < group_BoxsAmount; i++)
@@ -41,8 +55,32 @@
         }
         else
         {
-            Invoke("recoveryOriginal", 10);
+            Invoke("recoveryOriginal", this.recheckInterval);
         }
+    }
+
+    // Shortest distance from the car to the places that recoveryMeasure names.
+    private float getCarDistance()
+    {
+        Vector3 carPosition = this.carCollider.position;
+        float distance = Mathf.Infinity;
+
+        if (this.recoveryMeasure != RecoveryMeasure.Origins)
+        {
+            // This is the struck box's current position, so recovery keeps being put off while the
+            // car stays within range of where that box now lies.
+            distance = Vector3.Distance(this.currentDetectBox.position, carPosition);
+        }
+
+        if (this.recoveryMeasure != RecoveryMeasure.StruckBox)
+        {
+            for (int i = 0, group_BoxsAmount = this.group_Boxs.Length; i < group_BoxsAmount; i++)
+            {
+                distance = Mathf.Min(distance, Vector3.Distance(this.group_Boxs[i].originPosition, carPosition));
+            }
+        }
+
+        return distance;
     }
 
     public void GetBoxDetect()
